Calling showProgress directly can contradict animTo: it shows a bar when the multiplier is 0 or 1, and hides the full bar for 5 when there are only five badge entries. It should show the same bar and badge that the current multiplier warrants, and nothing below 1.

showProgress is public, yet it ties the bar to whether the floored multiplier is a valid index into m_multies. That is the wrong test for the bar. Before any multiplier arrives m_multi is 0, which is a valid index for any non-empty array, so the bar is switched on at whatever height it happens to have. animTo hides this confusion by correcting the bar after the call: off for -1 and 1, on for everything else. Anyone calling showProgress alone misses that correction.

The bar's height formula only yields something above 1, so visibility should follow m_multi > 1, and that decision belongs in showProgress itself. Badges keep the range check, but with a lower bound of 1. I could leave showProgress alone and repeat animTo's corrections at its end, but then two places would still own the same rule and could drift apart again. With the rule in one place, animTo only has to set the height when m_multi is above 1.

Take m_multi at 0 with six entries: today showProgress turns the bar on and activates entry 0 if it is assigned; afterwards both stay off. Take 5 with five entries: animTo leaves a full bar at height 1 and no badge, but a later showProgress call switches that bar off because index 5 is out of range. Afterwards the bar stays on, still without a badge. At 1 the badge shows and the bar stays hidden on both paths.

Going through animTo, the outcome for -1, 1 and values above 1 is the same as now, including 0.25 of the height at 2. The one badge a direct caller loses is entry 0, which probably has no meaning as a multiplier badge, though the scene setup should be checked. A test should pin showProgress before any animTo, after animTo(1), and after animTo(5) with a five-entry array.

@@ -50,15 +50,14 @@
         {
             for (int i=0; i<m_multies.Length; i++) if (m_multies[i] != null) m_multies[i].gameObject.SetActive(false);
             
-            // An index outside m_multies also hides the scaler: -1 floors to -1, and 5 with a
-            // five-entry array gives 5, both out of range.
+            // The scaler has a height only above 1, whether or not a badge exists for the value.
+            m_scaler.gameObject.SetActive(m_multi > 1);
+            
+            // No badge under 1, which covers -1 and the 0 held before the first animTo call, and
+            // none beyond m_multies: 5 with a five-entry array gives 5, out of range.
             int multor = Mathf.FloorToInt(m_multi);
-            if (multor < 0 || multor >= m_multies.Length) {
-                m_scaler.gameObject.SetActive(false);
-                return;
-            }
+            if (multor < 1 || multor >= m_multies.Length) return;
             
-            m_scaler.gameObject.SetActive(true);
             EVRONIAObject ob = m_multies[multor];
             if (ob != null) ob.gameObject.SetActive(true);
         }
@@ -95,19 +94,8 @@
             
             showProgress();
             
-            if ( m_multi == -1)
+            if (m_multi > 1)
             {
-                m_scaler.gameObject.SetActive(false);
-            }
-            else if ( m_multi == 1)
-            {
-                m_scaler.gameObject.SetActive(false);
-            }
-            else
-            {
-                // Turned on again here even when showProgress hid it for an index beyond the badge
-                // array.
-                m_scaler.gameObject.SetActive(true);
                 // Height grows a quarter per step above 1: 2 gives 0.25, 4 gives 0.75, and the cap
                 // of 5 gives the full 1.
                 m_scaler.rectTransform.anchorMax = new Vector2(1, 0.25f * (m_multi-1));
